Web metadata collection fails outright when an external security provider reports a category property as anything but text, such as a numeric category id or a boolean flag. Typed values should be accepted, with a boolean false meaning the flag is off. Text values must behave as they do today.

FindPropertyValue returns the first property with a matching name through a plain cast to string. The cast suggests that PropertyValue is probably declared as object, so a provider is free to hand back an int, a Guid or a bool. Any of those throws InvalidCastException, and nothing around the metadata assignments catches it, so one typed property stops the metadata of that web from being built. A CategoryId of the integer 42 throws now; it should arrive as "42".

I want the conversion inside FindPropertyValue, because every category field and both flags already go through it. Converting at each assignment would repeat the same work, and asking providers to stringify everything leaves the failure in place for the next one. The invariant culture matters here: category values are identifiers, so their text should not depend on the regional settings of the server. Two details need care. Convert.ToString turns a null object into an empty string, whereas the cast gives null, so null has to be returned explicitly or a null-valued flag would start to count as set.

The other detail is UsedInAutocat and IsBucketWeb, which only test the result against null. With bare conversion, a boolean false would become "False" and switch the flag on, the opposite of what the provider said. Treating boolean false as no value gives the right answer, while boolean true becomes "True" and sets the flag. The text "false" sets the flag today and has to keep doing so, since existing providers may rely on mere presence. The comment above the flags needs to spell out that difference.

A test should pin down 42 giving "42", boolean true and false for a flag, the text "false" still counting as set, and a null value and a missing name both giving null. One side effect is that an arbitrary object now yields its ToString text instead of an exception, which I accept for the sake of Guid and similar types.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -305,8 +306,8 @@
                 rsWebMetadata.CategoryName = FindPropertyValue(securityWebPropertyArray, Constants.CategoryName);
                 rsWebMetadata.CategoryId = FindPropertyValue(securityWebPropertyArray, "CategoryId");
                 rsWebMetadata.CategoryIdPath = FindPropertyValue(securityWebPropertyArray, Constants.CategoryIdPath);
-                // UsedInAutocat and IsBucketWeb depend only on whether the property exists, not on
-                // its value.
+                // UsedInAutocat and IsBucketWeb depend only on whether a value is found, so any
+                // text counts as set, even "false", while a boolean false does not.
                 rsWebMetadata.UsedInAutocat = FindPropertyValue(securityWebPropertyArray, Constants.UsedInAutocat) != null;
                 rsWebMetadata.CategoryBucketID = FindPropertyValue(securityWebPropertyArray, Constants.CategoryBucketID);
                 rsWebMetadata.IsBucketWeb = FindPropertyValue(securityWebPropertyArray, Constants.IsBucketWeb) != null;
@@ -346,8 +347,9 @@
             return externalSecurityWeb;
         }
         /// <summary>
-        /// Returns the value of the first property whose name matches exactly (case-sensitive),
-        /// cast to string, or null when no property matches.
+        /// Returns the value of the first property whose name matches exactly (case-sensitive), or
+        /// null when no property matches. Values that are not strings are formatted with the
+        /// invariant culture, and a boolean false counts as no value.
         /// </summary>
         private static string FindPropertyValue(IEnumerable<ExternalSecurityWebProperty> properties, string name)
         {
@@ -357,7 +359,14 @@
                 {
                     ExternalSecurityWebProperty current = enumerator.Current;
                     if (current.PropertyName == name)
-                        return (string)current.PropertyValue;
+                    {
+                        object value = current.PropertyValue;
+                        // Convert.ToString would turn null into an empty string, which callers
+                        // that test for null would take as a value.
+                        if (value == null || (value is bool && !(bool)value))
+                            return null;
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
                 }
             }
             return null;
